A transcript confidence or speaking duration that is NaN or infinite makes the whole processed-recording request impossible to send. System.Text.Json, with its default number handling, refuses to write such a value and throws, so one meaningless figure costs the switch the entire notification, recording details included.

The request should always serialize as far as these figures are concerned. An unusable top-level transcription confidence should count as no confidence, and an unusable overall confidence score or total duration should count as zero, both when read back and in the JSON. Every finite value, property type and JSON name must stay as it is.

The three floating-point figures here, `TranscriptionConfidence`, `ConfidenceScore` and `TotalDurationSeconds`, are plain auto-properties, so they keep whatever they are handed. A double can hold NaN and the two infinities, but JSON has no number for any of them. System.Text.Json, unless told otherwise, throws an `ArgumentException` when it meets one. These types carry `JsonPropertyName` attributes and exist to be serialized, so they currently accept values that their own transport cannot carry.

Such a value is easy to come by. An average confidence worked out as a sum divided by a count is `0.0 / 0` when a recording contains no speech, and in C# that is NaN rather than an exception. The code that fills these properties probably does something of this sort, though that still has to be checked. Either way the failure is out of proportion: the figure that means nothing is a small part of the payload, yet the serializer gives up on the whole object.

Take a silent recording whose sender sets `TranscriptionConfidence = double.NaN` and, in the transcript data, `ConfidenceScore = double.NaN`. Today both properties return NaN, and serializing with default options throws before a usable body exists. With the new setters the first reads back as null and the second as 0, so the JSON contains `"transcriptionConfidence": null` and `"confidenceScore": 0`. A normal score of 0.87 reads back as 0.87 both before and after, because finite values pass straight through.

The replacement differs between properties because their types differ. `TranscriptionConfidence` is already `double?`, so null is the honest way to say there is no score. `ConfidenceScore` and `TotalDurationSeconds` are plain doubles, and making them nullable would break code that reads them as double and could put a null in the JSON where the receiver expects a number. Zero is what both already hold when nobody assigns them, so a receiver has to cope with it anyway. It does blur "no score" with "no confidence at all", which I accept for the sake of compatibility.

I considered allowing named floating-point literals through a number-handling attribute. That would stop the exception, but it writes the string "NaN" where a number belongs, and a receiver with default settings would then fail on reading instead. It moves the problem across the wire and alters the format. Leaving the check to each sender is no better, since every place that computes a figure would have to remember it. Putting it in the setters means object initializers and deserialization are both covered.

The two classes need the same test for an unusable number, so I put it in one small internal helper, `TranscriptMetric.FiniteOrNull`, between them. It returns null for NaN and either infinity and otherwise returns its input, null included. The non-nullable properties turn that null into 0 with `?? 0`. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on older target frameworks and I do not want to depend on which one this project builds for.

I deliberately do not clamp. The comments give a range of 0.0 to 1.0 for the confidences, but a value such as 1.2 serializes perfectly well today, and silently changing it would hide a sender's mistake and alter results nobody asked to alter. The same goes for a negative duration. The one visible difference for callers is that assigning NaN or infinity no longer reads back as that value; anyone testing the property with `double.IsNaN` afterwards would have to look for null or 0. The comments on the three properties should say so.

Tests should assign NaN, positive infinity and negative infinity to each property, check the value read back, and then serialize with default options to confirm that nothing throws and that the JSON holds null or 0 under the existing names. They should also pin that null stays null for `TranscriptionConfidence`, and that finite values such as 0, 0.87 and the out-of-range 1.2 come back untouched, so that nobody later mistakes this for range validation.

@@ -77,9 +77,16 @@
 
         /// <summary>
         /// Transcription confidence score (0.0 to 1.0)
+        /// NaN and infinity are stored as null, since JSON has no number for them
         /// </summary>
         [JsonPropertyName("transcriptionConfidence")]
-        public double? TranscriptionConfidence { get; set; }
+        public double? TranscriptionConfidence
+        {
+            get => _transcriptionConfidence;
+            set => _transcriptionConfidence = TranscriptMetric.FiniteOrNull(value);
+        }
+
+        private double? _transcriptionConfidence;
 
         /// <summary>
         /// Enhanced transcript data with speaker separation
@@ -158,6 +165,25 @@
         /// </summary>
         [JsonPropertyName("transcriptionError")]
         public string? TranscriptionError { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps transcript figures within what a JSON number can express
+    /// </summary>
+    internal static class TranscriptMetric
+    {
+        /// <summary>
+        /// Returns null for NaN and infinity, and any other value unchanged
+        /// </summary>
+        internal static double? FiniteOrNull(double? value)
+        {
+            if (value is double number && (double.IsNaN(number) || double.IsInfinity(number)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
     
     /// <summary>
@@ -179,9 +205,16 @@
         
         /// <summary>
         /// Overall confidence score (0.0 - 1.0)
+        /// NaN and infinity are stored as 0, since JSON has no number for them
         /// </summary>
         [JsonPropertyName("confidenceScore")]
-        public double ConfidenceScore { get; set; }
+        public double ConfidenceScore
+        {
+            get => _confidenceScore;
+            set => _confidenceScore = TranscriptMetric.FiniteOrNull(value) ?? 0;
+        }
+
+        private double _confidenceScore;
         
         /// <summary>
         /// Language code (e.g., "en-US")
@@ -233,9 +266,16 @@
         
         /// <summary>
         /// Total speaking duration in seconds
+        /// NaN and infinity are stored as 0, since JSON has no number for them
         /// </summary>
         [JsonPropertyName("totalDurationSeconds")]
-        public double TotalDurationSeconds { get; set; }
+        public double TotalDurationSeconds
+        {
+            get => _totalDurationSeconds;
+            set => _totalDurationSeconds = TranscriptMetric.FiniteOrNull(value) ?? 0;
+        }
+
+        private double _totalDurationSeconds;
         
         /// <summary>
         /// Azure service region used
